Dragging the splitter of a group header does not share the width out properly. A group of several columns can be pulled narrower than its columns' minimum widths together; the last column then takes the loss and can be left with nothing. Proportions taken on the first press are reused later, so a column the user has resized since jumps back to its old share. Hidden columns also count in the split. Every visible column should keep its minimum, visible widths should always add up to the group's width, and each drag should start from the current widths.

The splitter handlers hold the whole of the group resize. A press fills _Taille_Relative with one decimal share per column, and each left-button move changes the group's Width by e.X and then walks the columns, giving each visible one its share. The column at the last share index gets Width minus what has been handed out. I see three separate faults in that arrangement, and they all come from how the shares are taken and spent.

The first is the lower limit. A shrink is accepted whenever Width + i + 2 is above MinTaille, which is 15, the minimum for one column, whatever the number of columns in the group. _MimalWidth, which is MinTaille times the visible columns, is used only once that test fails. So a group of three can pass through every width between 45 and about 15, and then it jumps back out to 45 when the test finally refuses.

Numbers make it plain. Take columns of 60, 30 and 30, so Width is 120 and the shares are 0.5, 0.25 and 0.25. A move with e.X = -80 sets Width to 40. The first column gets 20, the second works out at 10 and is raised to 15, and the last receives 40 - 35 = 5. A further move of -20 is also accepted, because 40 - 20 + 2 is 22, and Width becomes 20: the first two columns get 15 each and the last is assigned -10.

The second fault is the age of the shares. The press rebuilds them only when their count differs from the column count, so after the first press they stay until BColumnHeaders is assigned. Suppose a group starts at 60 and 40 and is pressed once, and later the second column is widened on its own to 140, with the group at 200. The next press keeps 0.6 and 0.4, and a move of +10 gives 126 and 84. The column the user has just widened collapses to 84.

The third is that hidden columns take part. The press adds every b.Width to the total and stores a share for each column, while the move skips those for which IsCacher() is true. If a hidden column still reports a non-zero width, its share falls to the column at the last index, and when it is itself the last one, no visible column takes the remainder. The visible columns then add up to less than the group above them.

I could patch each of these where it sits: compare against _MimalWidth, drop the count test, skip hidden columns in the total. That would leave the loop itself wrong, because it deals with a shortfall only by lowering the base for later columns. A column already served never gives anything back, and the last one absorbs whatever error is left. The loop has to settle the minimums before it hands out the rest, so I prefer to replace the sharing as a whole and keep the surrounding refresh sequence.

On the press I therefore record just the visible columns, in list order, with their current widths as integer weights. Doing this on every press means a drag starts from the widths the columns have at that moment. Within one drag the weights do not move, so pulling the group narrow and wide again without letting go brings the proportions back. A group squeezed to its minimum, released and pressed again will grow from the squeezed proportions instead of the older ones. That is a noticeable difference, but it follows directly from starting each drag at the current widths, and trying to remember older proportions is exactly what causes the second fault.

The move keeps its dead zone: above 2 the group grows by e.X, at 0 or below it shrinks by it, and 1 or 2 adds nothing. The result is then held at _MimalWidth or more. With that floor the jump disappears, because a cursor far to the left simply leaves the group at its minimum. A group that is already narrower than its minimum is widened to it on the first move, which seems right since its columns are raised to MinTaille anyway.

The spreading works in two passes. The first looks for any column whose proportional part of the remaining width is under MinTaille, fixes it at MinTaille, and takes its width and its weight out of the pool. Fixing one column leaves relatively less for the others, so the search repeats until nothing new is fixed. The second pass divides what remains among the free columns, removing each one's width and weight as it goes. The last free column then has the whole remaining weight and receives the whole remaining width, so the sum is exact without a special case for the last index.

I use integer weights rather than decimal fractions because the comparison Reste * weight < MinTaille * Poids is then exact. At precisely the minimum width a rounded fraction could tip the final column either way. The products are computed as long, so overflow is not a concern. Each weight is at least 1, which keeps the divisor positive while a free column remains and lets a visible column of zero width come back to MinTaille.

Running the first example through this, the move of -80 is held at 45. The second column is fixed at 15, then the third, and the first is left with 15, so all three sit at their minimum. In the second example the weights are 60 and 140, and a width of 210 gives 63 and 147. An ordinary case does not move: weights 60 and 40 at width 150 still give 90 and 60.

A few edges need care. If a group has no visible column, the list recorded on the press is empty, the floor is a single MinTaille, and a move only resizes the group. Assigning BColumnHeaders empties both recorded lists, so columns that have been replaced can't be resized by a drag still under way. The property itself keeps its type and content, which matters because BenColumnHeader reads BColumnHeaders and the PosIndex of its entries when groups are moved.

One point still has to be checked. I read b.Width on the press and write Control.Width on the move, as the handlers already do, and starting each drag from the current widths relies on the first following the second. It probably does, since the existing shares are built on the same reading, but I would confirm it in BColumnHeader.

A test should pin down the spreading with weights 60, 30 and 30 at 45, expecting three times 15, and weights 60 and 40 at 150, expecting 90 and 60. It should also check that the visible widths add up to the group's width over a range of totals, with and without a hidden last column. A last case should widen one child between two presses and verify 63 and 147 rather than 126 and 84.

@@ -3,8 +3,8 @@
  * Parent.Parent, and lets the user resize or move that group. Painting goes through CalBuffPaint,
  * which renders into an off-screen bitmap that OnPaint copies; during a drag, _RePaint adds a
  * half-transparent image of the dragged header. The right-docked splitter resizes the group: a
- * press records each column's share of the total width, and each move spreads the new width by
- * those shares. A left-button drag captures a bitmap, gives it as _Mask to every sibling header,
+ * press records the visible columns and their widths, and each move spreads the new width in the
+ * same proportions. A left-button drag captures a bitmap, gives it as _Mask to every sibling header,
  * runs DoDragDrop, then clears the masks and re-sorts the list's columns. On the drop target,
  * DragDrop renumbers the PosIndex of the dragged group's columns.
  */
@@ -76,13 +76,17 @@
 		List<BColumnHeader> _BColumnHeaders = new List<BColumnHeader>();
 		bool _Cliquable = true;
 		/// <summary>
-		/// Each column's fraction of the summed width, taken on a splitter press; for example,
-		/// widths 60 and 40 give 0.6 and 0.4.
-		/// </summary>
-		List<decimal> _Taille_Relative = new List<decimal>();
-		/// <summary>
-		/// MinTaille times the number of visible columns; the width the group snaps to when a
-		/// shrink would go below MinTaille.
+		/// Visible columns that the splitter resizes, in list order, taken on each splitter press.
+		/// </summary>
+		List<BColumnHeader> _Colonnes_Taille = new List<BColumnHeader>();
+		/// <summary>
+		/// Weight of each column of _Colonnes_Taille: its width at the press, and at least 1; for
+		/// example, 60 and 40.
+		/// </summary>
+		List<int> _Taille_Relative = new List<int>();
+		/// <summary>
+		/// MinTaille times the number of visible columns, and never less than MinTaille; the
+		/// splitter can't make the group narrower.
 		/// </summary>
 		int _MimalWidth = 0;
 
@@ -157,9 +161,10 @@
 			}
 			set
 			{
-				// Clearing the shares makes the next splitter press rebuild them for the new
-				// column list.
+				// Forgets the recorded columns, so that a resize under way can't touch columns
+				// that have left the group.
 				_BColumnHeaders = value;
+				_Colonnes_Taille.Clear();
 				_Taille_Relative.Clear();
 			}
 		}
@@ -815,60 +820,20 @@
 		#region MouvSplitter
 		/// <summary>
 		/// e.X is relative to the splitter. Beyond 2 px the group grows by e.X; at 0 or less it
-		/// shrinks; 1 and 2 change nothing. Example: Width 100 and e.X = -10 give 90. If the result
-		/// would not be above MinTaille, the width snaps to _MimalWidth.
+		/// shrinks; 1 and 2 add nothing. Example: Width 100 and e.X = -10 give 90. A result below
+		/// _MimalWidth is raised to it.
 		/// </summary>
 		private void bSplitter1_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (_VSplitMove && e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				int i = e.X;
-				if (i > 2)
-				{
-					this.Width += i;
-				}
-				else if (i < 2)
-				{
-					if (i <= 0)
-					{
-						if (this.Width + i + 2 > MinTaille)
-						{
-							Width += i;
-						}
-						else if (Width != _MimalWidth)
-						{
-							Width = _MimalWidth;
-						}
-					}
-				}
-				// Each visible column with a share gets (int)(Width * share), raised to MinTaille
-				// if smaller, and the shortfall is taken from NewTaille for later columns. The
-				// column at the last share index gets Width - NewPos, so the widths add up to
-				// Width. Example: Width 150 with shares 0.6/0.4 gives 90 and 60.
-				int NewTaille = Width;
-				int NewPos = 0;
-				for(int pos = 0;pos < _BColumnHeaders.Count;pos++)
-				{
-				if (!_BColumnHeaders[pos].IsCacher() && pos < _Taille_Relative.Count)
-				{
-						if (pos == (_Taille_Relative.Count - 1))
-						{
-							_BColumnHeaders[pos].Control.Width = Width - NewPos;
-						}
-						else
-						{
-						decimal TailleR = _Taille_Relative[pos];
-						int Taille = (int)(NewTaille * TailleR);
-						if (Taille < MinTaille)
-						{
-							NewTaille -= MinTaille - Taille;
-							Taille = MinTaille;
-						}
-						NewPos += Taille;
-						_BColumnHeaders[pos].Control.Width = Taille;
-					}
-				}
-				}
+				if (i == 1 || i == 2)
+				{
+					i = 0;
+				}
+				Width = Math.Max(Width + i, _MimalWidth);
+				_RepartirTaille(Width);
 				// Stores the new width in the list's info for this group.
 				SupEnteteInfo.Taille = Width;
 				List.RefreshPageList(false);
@@ -888,32 +853,20 @@
 
 		private void bSplitter1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Shares are rebuilt only when their count differs from the column count, which means
-			// on the first press or after BColumnHeaders is set. The total counts hidden columns,
-			// but _MimalWidth counts only visible ones.
-			if (_Taille_Relative.Count != _BColumnHeaders.Count)
-			{
-				_Taille_Relative.Clear();
-				int TailleTotal = 0;
-				_MimalWidth = 0;
-				foreach (BColumnHeader b in _BColumnHeaders)
-				{
-					TailleTotal += b.Width;
-					if (!b.IsCacher())
-					{
-						_MimalWidth += MinTaille;
-					}
-				}
-				// With a total of zero no shares are added, so later moves resize only this
-				// control and the next press tries again.
-				if (TailleTotal > 0)
-				{
-					foreach (BColumnHeader b in _BColumnHeaders)
-					{
-						_Taille_Relative.Add(((decimal)b.Width / (decimal)TailleTotal));
-					}
-				}
-			}
+			// The weights are taken again on every press, from the visible columns only, so a drag
+			// always starts from the current widths. A weight is at least 1, which lets a column
+			// of zero width come back to MinTaille.
+			_Colonnes_Taille.Clear();
+			_Taille_Relative.Clear();
+			foreach (BColumnHeader b in _BColumnHeaders)
+			{
+				if (!b.IsCacher())
+				{
+					_Colonnes_Taille.Add(b);
+					_Taille_Relative.Add(Math.Max(1, b.Width));
+				}
+			}
+			_MimalWidth = MinTaille * Math.Max(1, _Colonnes_Taille.Count);
 			Visible = true;
 			_VSplitMove = true;
 
@@ -933,6 +886,52 @@
 			List._DesactiveHeader = false;
 			List._CalculPosHeader(-List.bhScrollBar.Value);
 			((BPanel)Parent)._PosMove = -1;
+		}
+
+		/// <summary>
+		/// Spreads total over the columns of _Colonnes_Taille in proportion to their weights, with
+		/// at least MinTaille each. When total is at least _MimalWidth, the widths add up to it.
+		/// Example: weights 60, 30 and 30 give 75, 37 and 38 for 150, and 15 each for 45.
+		/// </summary>
+		private void _RepartirTaille(int total)
+		{
+			int[] Tailles = new int[_Colonnes_Taille.Count];
+			long Reste = total;
+			long Poids = 0;
+			foreach (int p in _Taille_Relative)
+			{
+				Poids += p;
+			}
+			// Columns whose part is too small are fixed at MinTaille first. Each one leaves
+			// relatively less for the others, so the search goes on until none is added.
+			bool Encore;
+			do
+			{
+				Encore = false;
+				for (int pos = 0; pos < Tailles.Length; pos++)
+				{
+					if (Tailles[pos] == 0 && Reste * _Taille_Relative[pos] < MinTaille * Poids)
+					{
+						Tailles[pos] = MinTaille;
+						Reste -= MinTaille;
+						Poids -= _Taille_Relative[pos];
+						Encore = true;
+					}
+				}
+			}
+			while (Encore);
+			// The others share what remains; the last of them holds all the remaining weight, so
+			// it also takes the pixels lost by rounding.
+			for (int pos = 0; pos < Tailles.Length; pos++)
+			{
+				if (Tailles[pos] == 0)
+				{
+					Tailles[pos] = (int)(Reste * _Taille_Relative[pos] / Poids);
+					Reste -= Tailles[pos];
+					Poids -= _Taille_Relative[pos];
+				}
+				_Colonnes_Taille[pos].Control.Width = Tailles[pos];
+			}
 		}
 		#endregion
 
